Stepping through search matches needs the mouse today: while typing in the search box, the only key it reacts to is Return. Please let F3 go to the next match and Shift+F3 to the previous one, exactly as if the matching button had been clicked, and do nothing when that button is disabled. Return must keep working as it does now.

The key handler of the text box, textBox_KeyDown, knows one key. For Keys.Return it sets searchParameterSelected and raises ParameterSelected; any other key falls through with no effect. The control already publishes NextSearchClicked and PreviousSearchClicked, but their comments tie them to the buttons. Someone who has just typed a query therefore has to leave the keyboard to move between matches, although the two steps exist as events that a host can act on. ParameterDialogContainer, for instance, attaches ShowNextSearchResult to NextSearchClicked, so a keyboard route needs nothing new on its side.

I want the keys to take the same path as the mouse, so I call buttonNext_Click and buttonPrevious_Click instead of raising the events directly from the key handler. Those handlers are probably also where any open visibility warning gets closed, and a second copy of that behaviour would drift over time. The other candidate is a new public event for keyboard navigation, but every host would then have to subscribe twice for one action. The click handlers pass their arguments on as plain EventArgs, which KeyEventArgs satisfies, and ParameterSelected already receives the key arguments in the same way.

Calling a handler directly skips the protection a disabled button gives against the mouse, so the Enabled state has to be tested first. That matters because the parameter dialog sets IsNextEnabled and IsPreviousEnabled to false at times, and F3 must not step when the button could not. I compare Modifiers for equality: Keys.None means next, Keys.Shift means previous, and Ctrl+F3 or Alt+F3 stay untouched for whatever else might use them. Handled is set only when a step is actually made, so an F3 that does nothing here is still reported as unhandled. Holding the key down repeats KeyDown and so steps repeatedly, which suits this kind of navigation.

Take F3 with the next button enabled. Under the present lines the Return test fails and nothing happens; under the new ones buttonNext_Click runs once and Handled becomes true. With Shift+F3, KeyCode is still F3 but Modifiers is Keys.Shift, so the first condition fails and the previous button decides. If that button is disabled, nothing is raised and Handled stays false. Return still enters the first branch, whose body is the same, so its flag and its event are unaffected.

The comments on the two events have to mention the keys, since subscribers will now be called without any button being clicked. A test should pin down that F3 raises only NextSearchClicked, that Shift+F3 raises only PreviousSearchClicked, that neither fires while its button is disabled, that Ctrl+F3 is ignored, and that Return raises ParameterSelected alone. It still has to be checked that no host menu claims F3 as a shortcut, because such a shortcut would be processed before the text box sees the key.

@@ -61,12 +61,14 @@
         public event EventHandler SearchTextChanged;
 
         /// <summary>
-        /// Event for next search button clicked.
+        /// Event for next search button clicked. It is also raised when F3 is pressed in the text
+        /// box while the next button is enabled.
         /// </summary>
         public event EventHandler NextSearchClicked;
 
         /// <summary>
-        /// Event for previous search button clicked.
+        /// Event for previous search button clicked. It is also raised when Shift+F3 is pressed in
+        /// the text box while the previous button is enabled.
         /// </summary>
         public event EventHandler PreviousSearchClicked;
 
@@ -378,6 +380,11 @@
             this.buttonDelete.Top = this.pictureBoxSearch.Top = this.buttonNext.Top = this.buttonPrevious.Top = this.lblCount.Top = (this.Height / 2) - 8;
         }
 
+        /// <summary>
+        /// Return selects the current parameter. F3 and Shift+F3 step to the next and previous match.
+        /// </summary>
+        /// <param name="sender">Object instance of calling function.</param>
+        /// <param name="e">Eventhandling indicator instance.</param>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -388,6 +395,21 @@
                 if (this.ParameterSelected != null)
                 {
                     this.ParameterSelected(this, e);
+                }
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // The keys act like a click on the matching button, so a disabled button also
+                // disables its key. Other modifier combinations are left alone.
+                if (e.Modifiers == Keys.None && this.buttonNext.Enabled)
+                {
+                    this.buttonNext_Click(this.buttonNext, e);
+                    e.Handled = true;
+                }
+                else if (e.Modifiers == Keys.Shift && this.buttonPrevious.Enabled)
+                {
+                    this.buttonPrevious_Click(this.buttonPrevious, e);
+                    e.Handled = true;
                 }
             }
         }
